When reading a "weitere Entwicklung" record fails, the page only logs it. The user sees an empty item or the previously shown record, and can still save or delete it, which may hit the wrong record. A failed load should be shown with an offer to try again, and the title should say that nothing is loaded. An item that was never completely loaded must not be written; saving then counts as done. Deleting must only ever affect the requested record and otherwise offer to reload after a failure. A late result for a previously requested record must not replace the current one.

The weak point is the catch at the end of LoadDataAsync. Any failure while reading the record, reading the order's configuration or filling the item ends in one Log.Info call. After that the method returns normally, LoadData finishes, and nothing in the view model remembers that the page does not hold what it was opened for.

What is then on screen depends on history. The view creates the view model and gives it a new, empty item of a suitable kind, so on a first load the user probably looks at blank fields under a title built from whatever GültigAb defaults to. If the same view model is asked for a second record, DataItem still holds the first one, complete and plausible, while DataItemID already has the new number.

The second case is the dangerous one. Say the page shows record 42 and is then asked for 57, and the read of 57 fails. Under the present lines DataItemID is 57, DataItem.ID is still 42, and the title still gives 42's date. A delete request goes straight to DataItem.TechDaten and sets Geloescht there, so 42 is marked as deleted although 57 was asked for. With the new lines the same failure puts "Weitere Entwicklung (nicht geladen)" in the title and opens a dialog, and a delete request stops before TechDaten is touched because 42 is not 57.

There is a quieter variant. InitializeLists, the Auftragstyp assignment and SetData run one after the other on the live item. If SetData throws halfway, the item has new lists and some new values, and SaveDataRequested still answers true because it only asks whether DataItem is non-null. A save could then write a half-filled item over a good row, so a mere non-null check is not enough to allow writing.

So I need two distinct facts. One is whether the current item was ever completely filled from a record; the other is whether that record is the one requested. I keep the first as a reference to the filled item, LoadedItem, and compare it with DataItem. A plain boolean would go stale when the view assigns a fresh item, since DataItem has a public setter; a reference comparison answers that case correctly without touching the setter.

Saving depends only on the first fact. While record 42 is on screen and 57 is being read, edits to 42 are still legitimate, and SaveData looks the row up by the item's own ID. Refusing there would silently lose input. Deleting depends on both facts, because a delete request means the record the page was opened for, and a mismatch cannot be repaired afterwards by looking at the screen.

For an item with no complete record, SaveData returns true, the same answer it already gives during IsReload. I prefer that to false, because false means the save was given up, and whoever asks probably stays on the page because of it. There is nothing worth keeping in such an item, so leaving should be possible. SaveDataRequested answers false in the same situation, as it already does when there is no item at all.

LoadedItem is cleared immediately before the fill starts and set directly after SetData. There is no await between these two points, so no other message handler on the UI thread should get to see an item in the middle of being filled. Clearing at that point rather than at the start of the load matters for a reload of the same record: if only the query fails, the item still holds a complete copy and remains usable for both saving and deleting.

The load can also be overtaken. LoadData is async void, so a second load event can arrive while the first is waiting for the database, and today whichever read finishes last fills the item. LoadDataAsync therefore receives the ID it is working for and compares it with DataItemID after all reads are done. If they differ, it leaves quietly. The same comparison in the catch keeps an outdated failure from raising a dialog about a record nobody is waiting for any more.

To have one place for that comparison, the configuration values go into two locals that start as GründeTypen.Sonstiges, and InitializeLists moves behind the check. The fallback is the same as now: a missing row or a null column gives Sonstiges, and without a Teilnahmeverlauf the lists are not initialised.

I considered putting the dialog into the catch itself. That would hold the data context open while the user thinks, since the try sits inside the using block. A small outer loop, LoadRequestedRecordAsync, avoids this: each attempt disposes its context before the question is asked, and each retry gets a new one. The loop compares the ID before and after the dialog, because a new load event may arrive while the dialog is open. Msg.Show with RetryCancel and a Retry result is already how this class asks in UpdateItemAsync, so I use the same form and pass the exception along.

When a delete is refused there are two situations. If the last load failed, the user gets the same question again and can fetch the record, but the delete is not carried out automatically afterwards; after a reload the person should see the record before deciding. If no failure is recorded, the load has not finished or never began, and a log entry is enough. This also covers a delete request with no DataItem, which today runs into a null reference in an async void method.

For the title I only override the failure case. While a load is running, and whenever the requested record is present, the existing expression applies unchanged. A failed reload of the same record keeps its date in the title because the item is still complete, though the dialog does appear. The failure path has to raise the change notification for Title itself, since neither the setter nor the success path runs then.

Tests should pin down a failed first load (dialog, title text, SaveDataRequested false, SaveData true with no write), a failed change from 42 to 57 (delete leaves 42 alone, save still writes 42), an exception thrown from SetData (no write afterwards), and two overlapping loads where the first read finishes last (the item holds the second record). A retry that succeeds should bring back the normal title and allow both saving and deleting. How the base class uses SaveDataRequested still has to be checked, but false is an answer it already gets today.

@@ -6,6 +6,8 @@
  * RegisterSaveDataEvent and UnregisterSaveDataEvent. A "DeleteSelectedEntwicklung" message marks
  * the item as deleted, writes it through UpdateItemAsync and then announces
  * "RemoveSelectedEntwicklung". All messages go through the shared default messenger.
+ * A failed load is shown to the user with an offer to retry. An item that was never completely
+ * filled is not saved, and only the requested record can be deleted.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
@@ -65,6 +67,28 @@
         /// While true, SaveData reports success without touching the database.
         /// </summary>
         internal bool IsReload;
+        /// <summary>
+        /// The item that the last completed load filled; null while no item holds a complete
+        /// record.
+        /// </summary>
+        private WeitereEntwicklungItemViewModel LoadedItem;
+        /// <summary>
+        /// Why the latest load of the requested record failed; null while a load is running and
+        /// after it succeeded.
+        /// </summary>
+        private Exception LoadError;
+
+        /// <summary>
+        /// True when DataItem was completely filled from a record, whichever ID that record has.
+        /// An item assigned after the load does not count.
+        /// </summary>
+        private bool HoldsRecord => DataItem != null && ReferenceEquals(LoadedItem, DataItem);
+
+        /// <summary>
+        /// True when the record in DataItem is also the one that was requested last.
+        /// </summary>
+        private bool HoldsRequestedRecord => HoldsRecord && DataItem.ID == DataItemID;
+
         public WeitereEntwicklungViewModel() : base()
         {
             // Registered at construction, separately from the save registration, so delete
@@ -85,9 +109,12 @@
 
         /// <summary>
         /// With GültigAb = 3 March this yields the prefix plus that date in the current culture's
-        /// short format; without a DataItem it is just the prefix ending in a space.
-        /// </summary>
-        public String Title => "Weitere Entwicklung ab " + (DataItem != null ? DataItem.GültigAb.ToShortDateString() : "");
+        /// short format; without a DataItem it is just the prefix ending in a space. After a failed
+        /// load it says that the requested record is not loaded.
+        /// </summary>
+        public String Title => LoadError != null && !HoldsRequestedRecord
+            ? "Weitere Entwicklung (nicht geladen)"
+            : "Weitere Entwicklung ab " + (DataItem != null ? DataItem.GültigAb.ToShortDateString() : "");
 
 
         public WeitereEntwicklungItemViewModel DataItem { get => GetValue<WeitereEntwicklungItemViewModel>();
@@ -130,21 +157,52 @@
             DataItemID = NP.AssociatedWeitereEntwicklungID;
             // LoadData is async void, so whoever raised the load event does not wait for the data
             // to arrive.
-            await LoadDataAsync(data);
-        }
-
-        private async Task LoadDataAsync(LoadEventMessage data)
-        {
+            await LoadRequestedRecordAsync();
+        }
+
+        /// <summary>
+        /// Loads the record with the current DataItemID and offers another attempt after each
+        /// failure, until it succeeds, the user declines or another record is requested.
+        /// </summary>
+        private async Task LoadRequestedRecordAsync()
+        {
+            int RequestedID = DataItemID;
+            do
+            {
+                await LoadDataAsync(RequestedID);
+            }
+            // The ID is compared again after the dialog, because another record may have been
+            // requested while it was open.
+            while (RequestedID == DataItemID && LoadError != null && AskForReload() && RequestedID == DataItemID);
+        }
+
+        /// <summary>
+        /// Shows the last load error and returns whether the user wants to load again.
+        /// </summary>
+        private bool AskForReload()
+        {
+            return Msg.Show("Ergebnisse", "Fehler beim Laden", "Der Eintrag konnte nicht geladen werden und steht deshalb nicht zum Bearbeiten oder Löschen bereit.<br />"
+                 + "Möchten Sie das Laden wiederholen?", MsgButtons.RetryCancel, MsgIcons.Error, MsgResult.Retry, LoadError) == MsgResult.Retry;
+        }
+
+        /// <summary>
+        /// One attempt to read the record and fill DataItem; a failure ends up in LoadError.
+        /// </summary>
+        private async Task LoadDataAsync(int RequestedID)
+        {
+            LoadError = null;
             using (var db = ConnectionManager.NewDataContext(nameof(LoadDataAsync)))
             {
                 try
                 {
                     // SingleAsync throws if the ID matches no row or several rows; the catch below
-                    // then logs it and DataItem keeps its previous state.
+                    // then records it and DataItem keeps its previous state.
                     var MaßnahmeergebnisseEntw = await (from a in db.MaßnahmeergebnisseWeitereEntwicklung
-                                            where a.ID == DataItemID
+                                            where a.ID == RequestedID
                                             select a).AsNoTracking().SingleAsync();
 
+                    var Beendigungsgründe = GründeTypen.Sonstiges;
+                    var Verbleibsgründe = GründeTypen.Sonstiges;
                     if (Teilnahmeverlauf != null)
                     {
                         // Only the two Gründe type columns of this order's configuration are read;
@@ -160,23 +218,42 @@
 
                         // A missing configuration row or a null column falls back to Sonstiges, so
                         // with no configuration both lists use GründeTypen.Sonstiges.
+                        Beendigungsgründe = (GründeTypen?)ConfigTypen?.BeendigungsgründeType ?? GründeTypen.Sonstiges;
+                        Verbleibsgründe = (GründeTypen?)ConfigTypen?.VerbleibsgründeType ?? GründeTypen.Sonstiges;
+                    }
+
+                    // Another record was requested during the reads; its own load fills the item.
+                    if (RequestedID != DataItemID)
+                    {
+                        return;
+                    }
+
+                    // From here on nothing is awaited. If filling fails halfway, LoadedItem stays
+                    // null and the incomplete item is neither saved nor deleted.
+                    LoadedItem = null;
+                    if (Teilnahmeverlauf != null)
+                    {
                         DataItem.InitializeLists(Teilnahmeverlauf.Auftrag.TypID, Teilnahmeverlauf.Auftrag.ID, null,
-                            (GründeTypen?)ConfigTypen?.BeendigungsgründeType ?? GründeTypen.Sonstiges,
-                            (GründeTypen?)ConfigTypen?.VerbleibsgründeType ?? GründeTypen.Sonstiges, null);
+                            Beendigungsgründe, Verbleibsgründe, null);
                     }
 
                     DataItem.Auftragstyp = Auftragstyp;
                     // The record was read without tracking and the context is disposed afterwards,
                     // so this is a copy into the item with no link back to the database.
                     DataItem.SetData(ref MaßnahmeergebnisseEntw);
+                    LoadedItem = DataItem;
                     RaisePropertyChanged(nameof(Title));
                     MaßnahmeergebnisseEntw = null;
                 }
                 catch (Exception ex)
                 {
-                    // Failures are only logged, so the user sees no message; if the error comes
-                    // after InitializeLists, the lists are already rebuilt while the data is not.
-                    Log.Info("WeitereEntwicklungViewModel-LoadData-Exception für ID " + DataItemID + ": " + ex.Message);
+                    Log.Info("WeitereEntwicklungViewModel-LoadData-Exception für ID " + RequestedID + ": " + ex.Message);
+                    // The failure of an outdated request is of no interest to the user any more.
+                    if (RequestedID == DataItemID)
+                    {
+                        LoadError = ex;
+                        RaisePropertyChanged(nameof(Title));
+                    }
                 }
             }
         }
@@ -195,8 +272,8 @@
         /// </summary>
         public override bool SaveDataRequested(SaveEventMessage data)
         {
-            // With no DataItem, nothing is saved.
-            return DataItem != null;
+            // With no DataItem, or one that was never completely loaded, nothing is saved.
+            return HoldsRecord;
         }
 
         /// <summary>
@@ -216,7 +293,9 @@
         /// <returns>ob Daten gespeichert wurden</returns>
         public override bool SaveData(SaveEventMessage data)
         {
-            if (IsReload)
+            // Without a completely loaded record there is nothing to write, and reporting success
+            // does not hold the user back.
+            if (IsReload || !HoldsRecord)
             {
                 return true;
             }
@@ -319,6 +398,18 @@
         /// </summary>
         private async void DeleteItemAsync()
         {
+            // The item may be empty or still show another record than the requested one.
+            if (!HoldsRequestedRecord)
+            {
+                Log.Info($"Entwicklung nicht gelöscht, da nicht geladen: ID {DataItemID}");
+                // After a reload the user has to request the delete again, with the record in view.
+                if (LoadError != null && AskForReload())
+                {
+                    await LoadRequestedRecordAsync();
+                }
+                return;
+            }
+
             var TechDaten = DataItem.TechDaten;
             TechDaten.Geloescht = true;
             TechDaten.GeloeschtDatum = DateTime.Now;
